Two register tests press the register button while the register panel is hidden. The refusal theory never opens it, and the duplicate-account check fires from the login panel after a success. Both should reach register as a player does, and refusals should leave the player on register.

The theory for wrong inputs starts the login scene, fills the three register fields and presses register straight away. Nothing opens the register panel first, so the checks on Error_TextHint and Register_InputUser run against a state no player can reach: the register button is pressed while the login panel is in front. The duplicate-account step in RegisterCreatesTheAccountNamedUnnamedHeroAndRefusesItTwice has the same gap. After the first successful press, the test itself asserts that Panel_Register is inactive and Panel_Login and the hint are showing. The second Fill and press then happen on the hidden panel, with the success hint still open. If UIControlScript ever started ignoring or routing presses by the active panel, these tests would report the wrong thing.

I fix this by driving the real path instead of calling Register_BtnRegister in a vacuum. The theory calls Login_BtnReginster before filling. The duplicate step first closes the success hint with Error_BtnClose, then reopens the register panel and asserts that Panel_Register is active before filling again. I don't want to relax the assertions or split the duplicate check into its own test, because the point of that test is that the account made a moment ago is the one refused.

With the panel opened properly, the theory can also pin down where a refusal leaves the player. After the hint is closed, the register panel should be active and the login panel hidden. This is probably the same behaviour the panel-switching test already relies on for the "ab" row, which returns to the register panel after Error_BtnClose, but now all four rows cover it. The existing message and userLeft expectations stay as they are.

Take row one, "ab" / "abc123" / "abc123". Today it gives the account message and "ab" left in the user field, without the register panel ever having been shown. Under the new lines it gives the same message and field, and additionally Panel_Register is true and Panel_Login false after the close. For the duplicate step, the log must still contain "[ErrorOnRegister]", but it now comes from a press made on a visible register panel.

@@ -44,7 +44,11 @@
         Assert.False(ui.Panel_Register.activeInHierarchy);
         Assert.Equal("", ui.Register_InputUser.text);
         Assert.Equal("无名英雄", RequestManager.Instance.GetUsername());
-        // The same account registered twice is refused and logged under ErrorOnRegister.
+        // The same account registered twice is refused and logged under ErrorOnRegister. The
+        // second attempt closes the success hint and reopens the register panel, as a player would.
+        ui.Error_BtnClose();
+        ui.Login_BtnReginster();
+        Assert.True(ui.Panel_Register.activeInHierarchy);
         Fill(ui, account, "abc123", "abc123");
         Assert.Contains("[ErrorOnRegister]", Game.Log(ui.Register_BtnRegister));
     }
@@ -63,6 +67,7 @@
     public void RegisterShowsEachWrongInputsMessage(string user, string pwd, string rpwd, string message, string userLeft)
     {
         UIControlScript ui = Scenes.Login();
+        ui.Login_BtnReginster();
         Fill(ui, user, pwd, rpwd);
 
         ui.Register_BtnRegister();
@@ -70,6 +75,10 @@
         Assert.Equal(message, ui.Error_TextHint.text);
         Assert.True(ui.Panel_ErrorHint.activeInHierarchy);
         Assert.Equal(userLeft, ui.Register_InputUser.text);
+        // A refused input leaves the player on the register panel once the hint is closed.
+        ui.Error_BtnClose();
+        Assert.True(ui.Panel_Register.activeInHierarchy);
+        Assert.False(ui.Panel_Login.activeInHierarchy);
     }
 
     [Fact]
